When the same storage object is in a TElWebDAVObjectList more than once, clearing the list frees that object once per occurrence. An owning list should free each object it holds exactly once, however often it was added, without altering how entries are stored or counted.

Add appends whatever it is given, so the same TElWebDAVStorageObject can occupy two positions. The loop in Clear then treats every position as a separate object. It does pass each entry through FreeAndNil, but the reference that gets nilled is the local stmp17, copied back to stmp19. The other position in FList still refers to the freed object, so when I reaches it, the object goes to FreeAndNil again. Whether a second free is harmless depends on how the storage object tears itself down, and the list should not rely on that.

I could refuse the repeat in Add, but that would shift positions and make Count smaller than the number of Add calls. TElWebDAVClient both adds to such lists and works from Count - 1, so I prefer to leave storage alone and settle the matter where the objects are freed. Clear remembers which objects it has already freed during the current pass and skips them. A dictionary keeps this to one lookup per entry, where rescanning earlier positions would grow quadratically on a large directory listing. Add gets a comment stating the rule.

Take a list holding A, A, B. Under the present loop FreeAndNil is called three times, twice with A. Under the new one it is called twice, once with A and once with B. For A, B there are two calls either way, in the same order. An entry for which the cast yields null cannot be a dictionary key, so it is now passed over; today it reaches FreeAndNil as null, which probably does nothing.

The lookup uses the object's own equality. TElWebDAVStorageObject probably keeps the default reference equality, but that has to be checked, since value equality would leave a distinct but equal object unfreed. A test should add one object twice plus another, confirm that Count is 3, then clear and confirm that each was destroyed once.

@@ -20,6 +20,10 @@
         /// </summary>
         protected internal ArrayList FList;
 
+        /// <summary>
+        /// An object may be added more than once. Each call takes its own position, but Clear
+        /// frees the object only once.
+        /// </summary>
         protected internal void Add(TElWebDAVStorageObject O)
         {
             this.FList.Add(O);
@@ -68,14 +72,21 @@
             if (I <= stmp20)
             {
                 var stmp21 = stmp20 + 1;
+                // FreeAndNil only clears the temporary, so objects already freed are remembered
+                // here in case the same one turns up again at a later position.
+                var freed = new System.Collections.Generic.Dictionary<TElWebDAVStorageObject, bool>();
                 do
                 {
                     // Each entry goes through an object temporary because FreeAndNil takes a ref
                     // object; an empty list skips the loop.
                     stmp19 = this.FList[I] as TElWebDAVStorageObject;
-                    object stmp17 = stmp19;
-                    SBUtils.__Global.FreeAndNil(ref stmp17);
-                    stmp19 = (TElWebDAVStorageObject)stmp17;
+                    if (stmp19 != null && !freed.ContainsKey(stmp19))
+                    {
+                        freed.Add(stmp19, true);
+                        object stmp17 = stmp19;
+                        SBUtils.__Global.FreeAndNil(ref stmp17);
+                        stmp19 = (TElWebDAVStorageObject)stmp17;
+                    }
                     I++;
                 } while (I != stmp21);
             }
